In ScrollableTextContentTypes and RENDABEX_Scrollable_Text_ContentTypes, the named accessors depend on the current order of the list returned by Types. Code that sorts or reverses that list, for example to display it, makes Header answer "body" or Text answer "liste" for the rest of the program. Each accessor should always return its own content type, whatever callers do to the list. Types itself should keep working as it does today.

Types hands out the private array itself, and the accessors look their values up in that same array by position. The array field is private, but its elements are not protected: anyone holding the reference can reorder or overwrite them. Header therefore means "whatever sits at index 0 right now" and not "header". The existing comment on the header/body array even warns that order decides what the accessors return, but it reads as advice to whoever maintains the declaration, while the same effect is open to any caller at run time.

An ordinary call is enough to trigger it. After Array.Sort(ScrollableTextContentTypes.Types) the array holds "body", "header", so Header gives "body" and Body gives "header". With the three-entry list, sorting yields "liste", "scrollRect", "text": Text then gives "liste", Liste gives "text", and ScrollRect is right only because it happens to stay in the middle. No exception is raised, so content would probably just land in the wrong slot. With the new lines, the same sorts leave Header at "header", Body at "body", Text at "text" and Liste at "liste".

I want each name bound to its value directly, so I give every content type a private constant, build the array from those constants, and let the accessors return them. Each string is still written once, so list and accessors cannot drift apart. Constants also suit this better than static readonly fields: those are initialised in textual order, and any declared below the array would still be null when the array is built. Constants carry no such trap.

The other obvious route is to return a fresh copy from Types. That would protect the accessors too, but it allocates on every read and changes what callers hold: two reads would no longer give the same array, and an element assignment through Types would silently vanish. I leave Types returning the shared array, which means a sort still shows up for later readers of the list. What a caller can notice is that changing an element no longer carries over into the accessor. Whether anything leans on that deliberately still has to be checked, though it seems unlikely given what the names promise.

The accessors stay static string properties with the same names, so existing uses compile unchanged, and the initial order of both lists is the same. The two array comments have to change, since both describe a link between index and accessor that no longer exists. A test should reverse each list in place, assert that all five accessors still return their own strings, and put the order back afterwards because the arrays are static. It should also pin the untouched lists as "header", "body" and "text", "scrollRect", "liste".

@@ -10,13 +10,16 @@
         /// </summary>
         public static string[] Types => types;
         /// <summary>
-        /// Index order defines the Header and Body accessors below; reordering the array changes
-        /// what they return.
+        /// Handed out by Types as is, so callers can reorder or overwrite it. The Header and Body
+        /// accessors below do not read it and keep their values regardless.
         /// </summary>
-        private static string[] types = { "header", "body" };
+        private static string[] types = { header, body };
 
-        public static string Header     => types[0];
-        public static string Body       => types[1];
+        private const string header     = "header";
+        private const string body       = "body";
+
+        public static string Header     => header;
+        public static string Body       => body;
     }
     
     /// <summary>
@@ -116,16 +119,21 @@
         /// </summary>
         public static string[] Types => types;
         /// <summary>
-        /// Text, ScrollRect and Liste map to indices 0, 1 and 2 in this order.
+        /// Handed out by Types as is, so callers can reorder or overwrite it. The Text, ScrollRect
+        /// and Liste accessors below do not read it and keep their values regardless.
         /// </summary>
-        private static string[] types = { "text", "scrollRect","liste" };
+        private static string[] types = { text, scrollRect, liste };
+
+        private const string text = "text";
+        private const string scrollRect = "scrollRect";
+        private const string liste = "liste";
 
         /// <summary>
         /// Actual text.
         /// </summary>
-        public static string Text => types[0];
-        public static string ScrollRect => types[1];
-        public static string Liste => types[2];
+        public static string Text => text;
+        public static string ScrollRect => scrollRect;
+        public static string Liste => liste;
     }
 
     /// <summary>
